When a time balance calculation is rejected, the information object only says that it is invalid. The reason has to be pieced together from the validity value and whichever date belongs to it. If the validity value is not a supported one, the logged error names just that value, with no hint of which staff member is affected. The object should be able to give a readable one-sentence reason for every rejected state, including the staff id and the relevant date, and the logged error should carry the same detail. Which states count as valid must not change.

The object carries everything needed to explain a rejected calculation, but never puts it together. There is a validity value, a staff id, and separate optional dates for the original calculation start, the invalid working day and the closing date. IsValidForCalculation reduces all of that to a boolean. Whoever wants to tell a user or a log why a calculation was refused has to know which date goes with which validity value, and nothing at those date properties says so today.

The weakest spot is the fallback for a validity value that the switch does not list. It logs the type name and the value, then returns false. Suppose the staff id is 17 and the validity is an undefined number such as 99. The present message is "TimeBalanceCalculationSettingsValidityType not supported: 99". That tells me an enum member is unhandled, but not whose calculation was refused, although StaffId is on the same object. Since the fallback deliberately does not throw, there is no exception to supply that context either.

I want one place that turns the state into a sentence, so I add DescribeInvalidity and let the fallback log its result. For the same input the logged text becomes "TimeBalanceCalculationSettingsValidityType not supported: 99. Staff: 17, original calculation start date: not set." when no start date has been assigned. I keep the opening words as they are, so a search for the existing phrase in the logs still finds the entry. The return value of that branch stays false.

For the rejected states that are listed, each sentence uses the date that belongs to it. With staff 17, validity WorkingDaysAreInvalid and no working day assigned, nothing today produces an explanation; the new method returns "Time balances of staff 17 cannot be calculated: a working day is invalid (invalid day: not set)." When the day is present, it takes the place of "not set". The closing date conflict reports ClosingDate, and the invalid start date reports OriginalCalculationStartDate. I know that TimeAccountBalanceCalculationCore sets InvalidWorkingDay along with the working day state and also fills ClosingDate, so in those cases the date should normally be there.

All these dates are nullable and their setters are independent of Validity, so a rejected state without its date is possible. An explanation must not fail in that situation, because it is needed most when something is already wrong. A small private helper therefore writes "not set" for a missing date and otherwise uses the date's own text form. I do not impose a format, so the exact rendering is whatever Date gives; that probably follows the current culture, which is acceptable for a diagnostic sentence but means nobody should parse it.

For the three accepted values the method returns null, because there is nothing to explain. I considered throwing there, but a caller that just wants to pass on a possible reason would then have to check first. I also considered a computed property in the style of the existing flags. This is a DTO, though, and a public property would probably turn up in serialized output wherever the object is sent to a client. A method avoids that and leaves the set of properties as it is.

The cost is a second switch over the same enum. Deriving the boolean from the sentence being null would remove it, but would make a control decision depend on message code and still need a special path for logging the unsupported value. I prefer to leave the boolean's own decision alone. A new enum member that someone forgets lands in the fallback of both switches, so it is rejected and described as unsupported. The method itself does not log, so asking for a reason adds no entries.

Tests should pin down that the description is null exactly when IsValidForCalculation is true, across every enum member plus one undefined value. Beyond that, each rejected state needs a check that its sentence contains the staff id and the right date, and one that a missing date yields "not set" without an exception. The comments on the three date properties and the summary at the top should also say how the dates and the reason belong together.

@@ -2,7 +2,8 @@
  * Describes the state of one staff member's time balance calculation: a date frame, an optional
  * original start date, and a validity value from which two flags are derived.
  * MustTimeBalancesBeRecalculated is true for one validity value only. IsValidForCalculation
- * accepts three values and rejects the rest.
+ * accepts three values and rejects the rest. For a rejected value DescribeInvalidity gives the
+ * reason as a readable sentence.
  */
 using Itenso.TimePeriod;
 using IXSALIA.Library.Utils.ItensoTimePeriodLibraryUtils.DateInterval;
@@ -28,6 +29,10 @@
 
 		public IDateFrame CalculationRange { get; set; }
         
+        /// <summary>
+        /// Reported by DescribeInvalidity when Validity is OriginalCalculationStartDateIsInvalid
+        /// or a value that is not supported.
+        /// </summary>
         public Date? OriginalCalculationStartDate { get; set; }
 
         public TimeBalanceCalculationSettingsValidityType Validity {
@@ -56,17 +61,47 @@
                     // Any validity value not listed above, such as a newly added enum member, is
                     // logged as an error and treated as invalid instead of throwing.
                     default:
-                        logger.Error("TimeBalanceCalculationSettingsValidityType not supported: " + Validity);
+                        logger.Error(DescribeInvalidity());
                         return false;
                 }
             }
         }
    
+		/// <summary>
+		/// Reported by DescribeInvalidity when Validity is WorkingDaysAreInvalid.
+		/// </summary>
 		public Date? InvalidWorkingDay { get; set; }
 
+		/// <summary>
+		/// Reported by DescribeInvalidity when Validity is ClosingDateConflictsWithCalculationDate.
+		/// </summary>
 		public Date? ClosingDate { get; set; }
 
         public Date? FirstDateWithAssignedContract { get; set; }
 
+        /// <summary>
+        /// Explains in one sentence why IsValidForCalculation is false, or returns null when it is
+        /// true. A date that belongs to the reason but is missing is reported as "not set".
+        /// </summary>
+        public string DescribeInvalidity() {
+            switch (Validity) {
+                case TimeBalanceCalculationSettingsValidityType.TimeBalancesCanBeCalculated:
+                case TimeBalanceCalculationSettingsValidityType.TimeBalancesAreUpToDate:
+                case TimeBalanceCalculationSettingsValidityType.StaffNeverHasAnyAssignedContract:
+                    return null;
+                case TimeBalanceCalculationSettingsValidityType.WorkingDaysAreInvalid:
+                    return $"Time balances of staff {StaffId} cannot be calculated: a working day is invalid (invalid day: {FormatDate(InvalidWorkingDay)}).";
+                case TimeBalanceCalculationSettingsValidityType.ClosingDateConflictsWithCalculationDate:
+                    return $"Time balances of staff {StaffId} cannot be calculated: the closing date conflicts with the calculation date (closing date: {FormatDate(ClosingDate)}).";
+                case TimeBalanceCalculationSettingsValidityType.OriginalCalculationStartDateIsInvalid:
+                    return $"Time balances of staff {StaffId} cannot be calculated: the original calculation start date is invalid (start date: {FormatDate(OriginalCalculationStartDate)}).";
+                default:
+                    return $"TimeBalanceCalculationSettingsValidityType not supported: {Validity}. Staff: {StaffId}, original calculation start date: {FormatDate(OriginalCalculationStartDate)}.";
+            }
+        }
+
+        private static string FormatDate(Date? date) =>
+            date.HasValue ? date.Value.ToString() : "not set";
+
     }
 }
